Prescription cannot be validated: running its validation fails with "not implemented" for every instance, complete or not. Validation should accept a prescription that is ready to store and reject one that is not, naming everything that is wrong at once.

A prescription needs a non-blank title, an assignment date, and positive ids for its health professional, clinic and patient. Once finished, it also needs a signature, in either stored form. Where a related object is set but its id is not, the message should say so. Screens should also be able to get the list of problems without handling an exception.

Validate currently has a single statement, a throw of NotImplementedException. It never looks at the instance, so a fully completed prescription and a blank one get the same answer. Whatever in EntityBase ends up calling it, probably a save or a validity check, cannot learn anything about the data from that, and the exception suggests a programming gap when the real question is whether the row is complete.

The rules I want come from what the properties mean. AssignmentDate is a plain DateTime, so an instance nobody has filled in holds the default value, which is never a meaningful assignment date. The ids are plain ints, where zero means not set. Title is a string that may be null, empty or only spaces. I treat ids of zero or below as missing, because generated keys normally start at one; whether any offline code hands out negative temporary ids still has to be checked.

The related objects deserve special care. The comment above HealthProfessional says that HealthProfessional, Clinic and Patient have no mapping attribute and that only their id columns are stored. It is therefore easy to assign a Patient, see it on the instance, and still have a PatientId of zero. A bare message that PatientId is required would puzzle someone who has just set the patient, so in that case the text explains that the object is there but its id is not. I do not copy the id across from the object, since that would lean on the key names of other classes and change the instance during a check.

The signature rule applies only when IsFinished is true. A draft has to be allowed to exist unsigned, and the flag is the best marker here that the prescription is complete; that it carries this meaning is my reading of the name. There are two stored forms, Signature and SignatureBytes, and the existing comment says Signature is left out of DataContract serialization while SignatureBytes is included. An instance that has travelled through that serializer may therefore carry only the bytes. Demanding the string form would reject a signed prescription just because of how it arrived, so either non-empty form is enough.

Validate returns void, so the only way it can report failure by itself is to throw, as it already does. I keep that and use InvalidOperationException, which fits an object whose state is unsuitable for the operation and needs nothing beyond the System namespace. If some caller catches NotImplementedException specifically it will no longer match for incomplete prescriptions; that seems unlikely, but it is worth a search before merging.

Stopping at the first fault would make a user correct a form one field at a time. I collect all problems in a list and join them with line breaks for the exception message. Since Validate is protected, a screen cannot call it directly, so the collecting part becomes a public method, GetValidationProblems, which returns the list and never throws for incomplete data. Making it a method and not a property also keeps it clear of any mapper or serializer that walks over properties. Validate then only decides whether the list is empty, so the two cannot disagree about the rules.

Take a fresh Prescription with nothing set. Today Validate throws NotImplementedException. With the new code, Title is null, AssignmentDate is the default value, and all three ids are zero, so the list holds five entries and Validate throws InvalidOperationException with five lines. There is no signature entry, because IsFinished is false.

Now take one titled "Antibiotics", dated 6 May 2013, with HealthProfessionalId 3, ClinicId 2, a Patient object assigned and PatientId still 0. Today it gets the same NotImplementedException. Under the new rules it yields exactly one entry: "PatientId is not set although its object is; only the id is stored." Setting PatientId to 7 empties the list and Validate returns normally. Setting IsFinished to true after that brings back one entry about the signature, until Signature has text or SignatureBytes has at least one byte.

I deliberately leave the relationships out of the check. A prescription read without its medicines probably looks the same as one that has none, so a rule on them could reject a valid row merely because it was loaded lightly. The summary on the new method says this, so that nobody takes an empty list as a statement about the medicines. The comments on the date, the finished flag, the signature and the related objects also mention the rule that concerns them, because those are the places where someone filling in the properties will look.

Tests should pin the five entries for a blank instance, the empty list for a complete one, and the two different id messages depending on whether the object is present. They should also cover a title of spaces only, an empty byte array counting as no signature, each signature form being accepted alone, and an unsigned draft passing. Validate can be reached through a small test subclass, checking that it stays silent for a complete prescription and that its message contains every listed problem otherwise.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the Prescription table, tying it to a patient, clinic and health
  * professional through id columns. Medicines, references and an album are marked as relationships,
- * not columns.
+ * not columns. Validate rejects a prescription that is not ready to be stored, and
+ * GetValidationProblems lists the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
 	    [Column]
 	    public string Title { get; set; }
 	
+        /// <summary>
+        /// Required. The default DateTime value counts as not set.
+        /// </summary>
 	    [Column]
 	    public DateTime AssignmentDate { get; set; }
 	
 	    [Column]
 	    public byte[] SignatureBytes { get; set; }
 	
+        /// <summary>
+        /// A finished prescription must be signed; an unfinished one may still lack a signature.
+        /// </summary>
 	    [Column]
 	    public bool IsFinished { get; set; }
 
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// Signature is a mapped column but is excluded from DataContract serialization, whereas
-        /// SignatureBytes is serialized.
+        /// SignatureBytes is serialized. Either one is enough to count as signed.
         /// </summary>
         [IgnoreDataMember]
         [Column]
@@ -74,7 +81,7 @@
 	
         /// <summary>
         /// HealthProfessional, Clinic and Patient have no mapping attribute; only their id columns
-        /// above and below are stored.
+        /// above and below are stored. Setting an object without its id is a validation problem.
         /// </summary>
         public HealthProfessional HealthProfessional { get; set; }
 	
@@ -88,9 +95,61 @@
 	
         public Patient Patient { get; set; }
 
+        /// <summary>
+        /// Lists everything that makes this prescription unfit to be stored; the list is empty when
+        /// it is ready. Relationships such as Medicines are not checked, as they may not be loaded.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("Title is required.");
+            }
+
+            if (AssignmentDate == default(DateTime))
+            {
+                problems.Add("AssignmentDate is required.");
+            }
+
+            if (IsFinished && !HasSignature())
+            {
+                problems.Add("A finished prescription needs a signature.");
+            }
+
+            AddIdProblem(problems, "HealthProfessionalId", HealthProfessionalId, HealthProfessional);
+            AddIdProblem(problems, "ClinicId", ClinicId, Clinic);
+            AddIdProblem(problems, "PatientId", PatientId, Patient);
+
+            return problems;
+        }
+
         protected override void Validate()
         {
-            throw new NotImplementedException();
+            var problems = GetValidationProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private bool HasSignature()
+        {
+            return !string.IsNullOrWhiteSpace(Signature)
+                || (SignatureBytes != null && SignatureBytes.Length > 0);
+        }
+
+        private static void AddIdProblem(List<string> problems, string column, int id, object reference)
+        {
+            if (id > 0)
+            {
+                return;
+            }
+
+            problems.Add(reference == null
+                ? column + " is required."
+                : column + " is not set although its object is; only the id is stored.");
         }
     }
 }
